A vein group plan can say how much is left in its group, but not how long that will last. A player watching the number has to work out by hand whether a group runs dry soon or much later. The plan should also offer an estimate, in ticks, of when the group is exhausted, based on how fast its amount has recently been falling. "No estimate" must be distinguishable from "already exhausted", for instance while the planet's veins are not loaded or nothing is mined. Veins joining or leaving the group must not pass for mining. The amount reported today stays as it is, and nothing new is saved.

The plan answers one question about its vein group today. `itemCount` walks the planet's `veinPool`, adds up `amount` for every vein whose `groupIndex` matches `veinGroupIdx`, and returns the total. That is a snapshot. Nothing remembers what the total was a moment ago, so there is no way to ask the plan how quickly the group is shrinking or when it will be empty.

The chart for this plan writes `itemCount` out as its text and uses `itemCount > 0` to decide whether the group can be tracked. Both must keep working as they do, so the type and the values of `itemCount` are fixed. The forecast therefore has to be a separate read-only property, which I call `ticksToExhaustion`. I express it in ticks because the plan already measures time that way with `kExhaustedVeinLife`.

A forecast needs history, and `GameTick` is the natural place to collect it. I do not want to scan the whole vein pool on every tick for every plan, so I take a sample once every 60 ticks. I keep at most 61 samples, which is 60 intervals, or 3600 ticks between the oldest and the newest. That is long enough to smooth out uneven mining and short enough to react when miners are added or taken away.

An alternative is to measure the rate inside the getter, by comparing against the value seen at the last read. I reject that because the result would depend on how often a chart happens to be drawn, and two readers would disturb each other. Sampling in `GameTick` gives evenly spaced values, so the elapsed time is simply the number of intervals times 60. The getter then only reads the first and the last sample and never touches the vein pool.

`GameTick` begins by returning when `exhaustedVeins` is null, and that list is only created once a vein has been exhausted. If I put the sampling after that check, a healthy group would never be sampled at all. The sampling call therefore has to come first, and the countdown of exhausted veins continues after it as before.

`itemCount` also hides a distinction that I need. It returns `0L` both when the planet or its `data` is null and when the group really holds nothing. For a displayed number that is tolerable, but in a history a zero from an unloaded planet would look like the whole group vanishing within one interval. I move the scan into `SumVeins`, which returns false when the veins cannot be read and otherwise returns the amount and the number of veins. `itemCount` calls it and ignores the return value, so it still gives 0 in the unloaded case and the same sum in the other.

When `SumVeins` returns false, I clear the samples instead of skipping one. The calculation assumes equal spacing, and a skipped sample would leave a gap that it cannot see. The cost is that the estimate has to build up again after the planet is loaded, which takes two samples.

The harder case is a change in which veins belong to the group. `RemappingVeinGroupIndex` follows the group to a new index when the planet's groups are renumbered, and the chart code calls it for plans whose `planetAstroId` matches. The mapping holds one new index per old one, so it can show two groups being joined but not one group falling apart. If a group splits, the amount drops sharply although nobody has mined that ore, and a naive rate would be far too high for up to 3600 ticks.

Clearing the samples on every renumbering would be the blunt answer. Renumbering probably happens when veins disappear, however, so a busy group could lose its history again and again just when the forecast matters most. I compare vein counts instead. `OnVeinExhausted` already tells the plan about each exhausted vein of its own group, because it returns early for any other index, so I count those calls between samples. If the new count is not the previous count minus the exhausted veins, the membership has changed and the history starts over.

I also start over when the amount is higher than in the previous sample. Mining cannot raise it, so a rise means that something else has happened and the older samples no longer describe the same stock. This also keeps the difference between the oldest and the newest sample from ever being negative. If an exhaustion report is missing or arrives under another index, the count does not match and the plan only loses its history, which is a harmless way to fail.

Take a group with 12000 at its first sample and 11880 at the next. Today the plan can only answer 11880. With the history, the group has lost 120 in 60 ticks, and 11880 times 60 divided by 120 gives 5940 ticks. With a full set of samples going from 50000 down to 48200, the loss is 1800 over 3600 ticks, and the answer is 96400. The division rounds up, so a group that still holds something never reports 0.

Now take a group of 10 veins where one is exhausted and the next sample finds 9. The expected count is 9, so the history is kept. If the next sample finds 6 instead, because part of the group has broken away, the samples are cleared and only the new amount is recorded. `ticksToExhaustion` is then -1 until the following sample. It is also -1 before the first sample and while the amount stays flat, and it is 0 only when the latest sample found nothing left.

`OnInit` reads the planet and the group index from `filters`, so it may point the plan at a different group. It has to drop the samples too, or the first estimate afterwards could mix two groups. The history lives in private fields that I do not write anywhere, so a loaded game starts without an estimate and gathers one again. Code that assigns `veinGroupIdx` or `astroFilter` directly would bypass `OnInit`; in most such cases the count or the amount would not match, but whether anyone does so still has to be checked.

A test should pin down the 5940 example, and the -1 after only one sample and after two equal ones. It should check that 0 appears only for an empty group, and that an unloaded planet gives -1 while `itemCount` still gives 0. It should also cover one reported exhaustion that keeps the history, and an unexplained loss of veins that resets it. Finally, it should tick a plan on which `OnVeinExhausted` has never been called, because that is the case the early return in `GameTick` would otherwise swallow.

@@ -1,6 +1,7 @@
 /*
  * Describes a vein-group statistics plan, which records a vein proto id, an astro filter and a
- * group index. It also keeps a list of exhausted veins, each with a life value and a position.
+ * group index. It also keeps a list of exhausted veins, each with a life value and a position, and
+ * samples the group's amount to estimate when the group runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,26 @@
 	public const int kExhaustedVeinLife = 600;
 
 	/// <summary>
+	/// Ticks between two samples of the vein group's amount.
+	/// </summary>
+	public const int kAmountSampleInterval = 60;
+
+	/// <summary>
+	/// The most samples kept; the estimate covers the time from the oldest to the newest.
+	/// </summary>
+	public const int kAmountSampleCount = 61;
+
+	// The sampled amounts, oldest first. They are not saved and build up again after loading.
+	private readonly List<long> amountSamples = new List<long>();
+
+	private int ticksToSample;
+
+	// Veins in the group at the newest sample, and those reported exhausted since then.
+	private int sampledVeinCount;
+
+	private int exhaustedSinceSample;
+
+	/// <summary>
 	/// The astro id of the planet whose veins the plan counts: its astro filter.
 	/// </summary>
 	public int planetAstroId
@@ -50,6 +71,7 @@
 			this.astroFilter = this.filters[0];
 			this.veinGroupIdx = this.filters[1];
 		}
+		this.amountSamples.Clear();
 	}
 
 	/// <summary>
@@ -59,28 +81,46 @@
 	{
 		get
 		{
-			GameData data = this.gameData ?? GameMain.data;
-			PlanetData planet = (data != null) ? data.galaxy.PlanetById(this.astroFilter) : null;
-			if (planet == null || planet.data == null)
+			long amount;
+			int veinCount;
+			this.SumVeins(out amount, out veinCount);
+			return amount;
+		}
+	}
+
+	/// <summary>
+	/// Estimated ticks until the vein group is exhausted, counted from the newest sample: 0 if
+	/// nothing is left, -1 if there is no estimate (too few samples, or the amount is not falling).
+	/// </summary>
+	public long ticksToExhaustion
+	{
+		get
+		{
+			int last = this.amountSamples.Count - 1;
+			if (last < 0)
+			{
+				return -1L;
+			}
+			long left = this.amountSamples[last];
+			if (left <= 0L)
 			{
 				return 0L;
 			}
-			long amount = 0L;
-			PlanetRaw raw = planet.data;
-			for (int i = 1; i < raw.veinCursor; i++)
-			{
-				if (raw.veinPool[i].id != 0 && raw.veinPool[i].groupIndex == this.veinGroupIdx)
-				{
-					amount += raw.veinPool[i].amount;
-				}
-			}
-			return amount;
+			long lost = this.amountSamples[0] - left;
+			if (lost <= 0L)
+			{
+				return -1L;
+			}
+			long ticks = (long)last * VeinGroupStatPlan.kAmountSampleInterval;
+			// Rounded up, so that a group with something left never gives 0.
+			return (left * ticks + lost - 1L) / lost;
 		}
 	}
 
 	/// <summary>
 	/// Follows the vein group to its new index after the planet's vein groups were renumbered;
-	/// indexMapping gives the new index of each old one.
+	/// indexMapping gives the new index of each old one. The amount samples stay: the next sample
+	/// starts them over if the group gained or lost veins on the way.
 	/// </summary>
 	public void RemappingVeinGroupIndex(int[] indexMapping)
 	{
@@ -96,6 +136,7 @@
 		{
 			return;
 		}
+		this.exhaustedSinceSample++;
 		if (this.exhaustedVeins == null)
 		{
 			this.exhaustedVeins = new List<VeinGroupStatPlan.ExhaustedVein>();
@@ -105,6 +146,7 @@
 
 	public override void GameTick()
 	{
+		this.TickAmountSamples();
 		if (this.exhaustedVeins == null)
 		{
 			return;
@@ -122,6 +164,65 @@
 				this.exhaustedVeins[i] = vein;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Samples the vein group's amount every kAmountSampleInterval ticks. The samples start over
+	/// when the amount changed by anything but mining.
+	/// </summary>
+	private void TickAmountSamples()
+	{
+		this.ticksToSample--;
+		if (this.ticksToSample > 0)
+		{
+			return;
+		}
+		this.ticksToSample = VeinGroupStatPlan.kAmountSampleInterval;
+		long amount;
+		int veinCount;
+		if (!this.SumVeins(out amount, out veinCount))
+		{
+			this.amountSamples.Clear();
+			return;
+		}
+		int last = this.amountSamples.Count - 1;
+		if (last >= 0 && (amount > this.amountSamples[last] || veinCount != this.sampledVeinCount - this.exhaustedSinceSample))
+		{
+			this.amountSamples.Clear();
+		}
+		else if (this.amountSamples.Count >= VeinGroupStatPlan.kAmountSampleCount)
+		{
+			this.amountSamples.RemoveAt(0);
+		}
+		this.amountSamples.Add(amount);
+		this.sampledVeinCount = veinCount;
+		this.exhaustedSinceSample = 0;
+	}
+
+	/// <summary>
+	/// Adds up the amount and the number of the group's veins. Returns false, with both at 0,
+	/// when the planet's veins are not loaded.
+	/// </summary>
+	private bool SumVeins(out long amount, out int veinCount)
+	{
+		amount = 0L;
+		veinCount = 0;
+		GameData data = this.gameData ?? GameMain.data;
+		PlanetData planet = (data != null) ? data.galaxy.PlanetById(this.astroFilter) : null;
+		if (planet == null || planet.data == null)
+		{
+			return false;
+		}
+		PlanetRaw raw = planet.data;
+		for (int i = 1; i < raw.veinCursor; i++)
+		{
+			if (raw.veinPool[i].id != 0 && raw.veinPool[i].groupIndex == this.veinGroupIdx)
+			{
+				amount += raw.veinPool[i].amount;
+				veinCount++;
+			}
+		}
+		return true;
 	}
 
 	public struct ExhaustedVein
